The social tests only learn which requests the server received as one comma-joined string, so every request check is a substring match. A request whose name merely contains the expected one would pass. Nothing can tell whether a request was sent once or twice, or in what order two requests went out. The tests should see the received requests one name at a time, in arrival order. They should then pin that accepting the first friend request and sending one chat message each send exactly one request, and that the accept precedes the search.

Today Play starts the loopback server, runs the login plus the given commands, and hands back the screens split at each scene header. It also sets its out parameter to string.Join(",", server.Received). The header comment says this outright: the request names are joined with commas, so the request checks match substrings of that one string. Each test then does Assert.Contains with a bare name against that string, and xUnit's string overload of Contains is a substring test.

That has three weaknesses. First, a check for "MSGCM_CHAT_SEND" passes just as well if the server only ever saw something like "MSGCM_CHAT_SEND_ACK", because any longer name that contains it matches. Second, the joined string cannot say how many times a request went out. If the chat box sent its message twice on one click, or the accept button fired for both pending requests, "MSGCM_Buddy_AcceptAdd" would still be found and the test would stay green. Third, order is lost for any practical purpose. The friend test drives an accept and later a search, but nothing checks that the accept really reached the server first.

What I want is for Play to give the requests as a string array, one name per element, in the order the server received them. The cleanest way to get that without knowing more about server.Received than the file already relies on is to keep the existing join and split the result on the same comma. That works whatever element type the collection has, since string.Join already turns each entry into its text. It is safe because request names are identifiers with no commas in them. The alternative the code suggests is to keep the joined string and write substring helpers that count occurrences in it. That would still conflate a name with a longer name that contains it, so it fixes nothing. Splitting gives exact names, and xUnit's generic Assert.Contains over a collection then compares whole elements.

The existing Assert.Contains calls keep their form. With received now a string[], they bind to the collection overload and become whole-name matches. That is a tightening, not a loosening, which suits a test file. I also add a small private Count helper that walks the array and counts the names equal to a given request. It is written as a plain foreach loop in the file's brace style rather than pulling in LINQ, since the file imports only System, Regex, UnityEngine, Xunit and the static PlayerSession.

With the array and the count in hand, the friend test can pin that exactly one MSGCM_Buddy_AcceptAdd went out. The commands click only the first row's TopBtn, and two requests, Raven and Viper, were listed, so a second accept would be a real bug. The chat test can pin that exactly one MSGCM_CHAT_SEND went out for the one message typed. The friend test can also compare Array.IndexOf of the accept and of MSGCM_Buddy_Search and require the accept to come first, mirroring the order of the commands. Both names are already asserted present just above, so neither index is -1 when the comparison runs.

I leave the search count alone. The search tab shows recommended players before any search is typed, and I cannot be sure that list is not fetched with the same search request. Pinning a count there could assert something the client never promised. The achievement test keeps its single presence check, now exact. Opening the list and claiming a reward could plausibly each talk to the server, so a count there would be guesswork too.

Take two example runs. Suppose the server received accept, accept, search. The old out value is "MSGCM_Buddy_AcceptAdd,MSGCM_Buddy_AcceptAdd,MSGCM_Buddy_Search", and the substring check passes. The new array is three elements, Count gives 2, and Assert.Equal(1, …) fails as it should. Now suppose the server received only "MSGCM_CHAT_SEND_ACK". The old string contains "MSGCM_CHAT_SEND", so the chat test passes. The new array holds one element that is not equal to "MSGCM_CHAT_SEND", so both Contains and the count fail.

One edge case is a run where the server received nothing. string.Join gives the empty string, and splitting it yields a single empty element rather than an empty array. That is harmless: no real request name equals the empty string, so Contains fails and Count returns 0, exactly as with an empty array. I mention it in the comment beside the split so nobody is surprised by a length of 1.

Beyond Play and the helper, each test's local declaration changes from string to string[] so the out argument matches. The header comment is now false and has to be rewritten to describe the array, whole-name matching and the ability to count and order requests. The Play summary line stays accurate as it is. DoesNotContain on screens is untouched because it works on the screen text, not the requests. No other file calls Play, which is private, so the signature change stays inside this class.

@@ -2,7 +2,8 @@
  * Logs in through the Player and checks the achievement list with a reward claim, friend requests,
  * the friend list with player search, and the chat box. Play splits the output at each scene
  * header, so element 0 is what came before the first show and each later element is one show. The
- * request names are joined with commas, so the request checks match substrings of that one string.
+ * requests the server received come back one name per element in the order they arrived, so a check
+ * matches a whole name and can count how often a request was sent or in which order two were sent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,21 +15,37 @@
 public class SocialPlayerTests
 {
     /// <summary>Runs the commands after logging in; gives each screen shown and the requests the server received.</summary>
-    private static string[] Play(string commands, out string received)
+    private static string[] Play(string commands, out string[] received)
     {
         using (GameServer server = LoopbackServer.Start())
         {
             string screen = Run(LogInToTheMainPanel + commands);
-            received = string.Join(",", server.Received);
+            // Request names hold no commas, so joining and splitting again gives one name per element;
+            // with no requests at all this leaves a single empty element, which matches no name.
+            received = string.Join(",", server.Received).Split(',');
             // Splitting on the prefix alone works whatever scene name follows it.
             return screen.Split("[scene ");
         }
     }
 
+    /// <summary>How many times the server received the request with exactly this name.</summary>
+    private static int Count(string[] received, string request)
+    {
+        int count = 0;
+        foreach (string name in received)
+        {
+            if (name == request)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void AchievementsListBasicDailyAndWeeklyRowsAndAFinishedOneIsClaimed()
     {
-        string received;
+        string[] received;
         string screen = Play("send " + Panels + "Main(Clone) OnClickAchievementBtn\nwait 3\nshow\n" +
             "click " + Panels + "Achievement(Clone)/ScrollView/Grid/002/TakeRewardBtn\nwait 3\n", out received)[1];
         string rows = Panels + "Achievement(Clone)/ScrollView/Grid/";
@@ -48,7 +65,7 @@
     [Fact]
     public void FriendRequestsAreAcceptedAndFriendsListedAndSearched()
     {
-        string received;
+        string[] received;
         // Five shows: the friend tab's requests, the accept result, the friend list, the search
         // tab with its recommended players, and the search for Ace.
         string[] screens = Play("send MainMenuPanelManager OnClickedFriendTab\nwait 3\nshow\n" +
@@ -63,6 +80,8 @@
         Assert.Contains(requests + "000/NickNameLabel: label \"Raven\"", screens[1]);
         Assert.Contains(requests + "001/NickNameLabel: label \"Viper\"", screens[1]);
         Assert.Contains("MSGCM_Buddy_AcceptAdd", received);
+        // Only the first of the two requests is accepted, so the accept goes out once.
+        Assert.Equal(1, Count(received, "MSGCM_Buddy_AcceptAdd"));
         Assert.Contains("CommonUI/CommonPopup/Popup/descLabel: label \"Friend_Accept_ResultDesc Raven\"", screens[2]);
         Assert.Contains(friends + "000/NickNameLabel: label \"Wingmate\"", screens[3]);
         Assert.Contains(friends + "001/NickNameLabel: label \"Rival\"", screens[3]);
@@ -73,12 +92,14 @@
         // After the search only Ace remains; Blaze, recommended before, has no row.
         Assert.DoesNotContain(search + "001/", screens[5]);
         Assert.Contains("MSGCM_Buddy_Search", received);
+        // The accept reached the server before the search, as the commands ran.
+        Assert.True(Array.IndexOf(received, "MSGCM_Buddy_AcceptAdd") < Array.IndexOf(received, "MSGCM_Buddy_Search"));
     }
 
     [Fact]
     public void ChatListsTheReceivedMessagesAndTheOneSent()
     {
-        string received;
+        string[] received;
         string screen = Play("send UserInfoUI OnChatBtnClicked\nwait 3\n" +
             "type MainMenuPanelManager/ChatBoxUI/inputLabel Count me in\nsend MainMenuPanelManager/ChatBoxUI OnSendBtnClicked\nwait 3\nshow\n", out received)[1];
         string items = "MainMenuPanelManager/ChatBoxUI/pool/";
@@ -88,5 +109,7 @@
         Assert.Contains(items + "001/label: label \"[ffffff][Lv. 0 Rival][-]\nRaid at nine?\"", screen);
         Assert.Contains(items + "002/label: label \"[ffffff][Lv. 0 Wingmate][-]\nGood flight!\"", screen);
         Assert.Contains("MSGCM_CHAT_SEND", received);
+        // One message typed, one message sent.
+        Assert.Equal(1, Count(received, "MSGCM_CHAT_SEND"));
     }
 }
